A snapshot silently leaves out any text element of a type it does not know how to copy, so undoing to it can lose content without warning. Code holding a snapshot should be able to learn how many elements are missing, including when it was copied from another snapshot.

LisaKoopia picks the copy to make by comparing the element's exact type, and the chain of branches ends at TELENTER with no final else. An element that matches no branch, for instance an instance of a class derived from TELENTER, is passed over, and its paragraph is still added to m_arrPARAGRAAF. Nothing records the loss, so a shortened snapshot looks just like a complete one.

I want the snapshot to carry that fact itself. Throwing would turn an edit that works today into a failure, and storing the original element would make the snapshot share an object with the live text. A generic copy would need something from TELEMENT that I would have to check first. A count that callers can read and only this class can set changes neither the copied paragraphs nor the signatures. TBoks_mbris builds snapshots from the live text and also copies the last entry of its undo and redo lists, and those calls keep working as they are.

The copying overload needs its own care. It passes on koopia.m_arrPARAGRAAF, from which the unknown elements are already gone, so the full overload finds nothing missing the second time. The source's count therefore has to be added after that call. Adding rather than assigning also fits the way paragraphs are appended: two calls on one object leave the sum of both losses.

Take a paragraph with one TELENTER and one element of a derived type. Today the snapshot gets one element and no sign of the other; with the change it gets the same one element and VäljaJäetud is 1. Copying that snapshot into a fresh one also gives 1, where counting in the loop alone would give 0. A paragraph holding only a TELENTER gives 0. A test should pin down these three cases. Showing a warning, or declining the undo step, is left to the caller.

@@ -26,12 +26,22 @@
       m_arrPARAGRAAF = new List<TPARAGRAAF>();
     }
     /// <summary>
+    /// Number of elements of the source text that are missing from this snapshot because their type
+    /// is not one that LisaKoopia copies. Zero means the snapshot is complete. Like the paragraphs,
+    /// the count adds up when LisaKoopia is called more than once.
+    /// </summary>
+    public Int32 VäljaJäetud { get; private set; }
+
+    /// <summary>
     /// Goes through the full overload, so the other snapshot's paragraphs are copied again rather
     /// than shared.
     /// </summary>
     public void LisaKoopia(TKOOPIA koopia)
     {
       LisaKoopia(koopia.m_strTegevus, koopia.m_arrPARAGRAAF, koopia.m_nKursor, koopia.m_nShiftKursor);
+      // The other snapshot's list no longer holds the elements it left out, so the call above
+      // cannot count them again.
+      VäljaJäetud += koopia.VäljaJäetud;
     }
 
     /// <summary>
@@ -134,6 +144,11 @@
             elmEnter.m_KIRI = (TKIRI)elmBAS.m_KIRI.Clone();
             parKoopia.m_arrELEMENT.Add(elmEnter as TELEMENT);
           }
+          else
+          {
+            // tundmatu ELEMENT jääb koopiast välja
+            VäljaJäetud++;
+          }
         }
         m_arrPARAGRAAF.Add(parKoopia);
       }
